On the page for swapping two chosen boxes, opening the article list of one box and pressing its done button leads straight to the swap confirmation. The other box's articles are never offered, so a picker can agree to a swap having checked only half of it. Finishing the first list should bring up the other box's articles when they have not been opened yet, and only then the confirmation. Boxes already looked at should not be forced on the picker again, until a swap has been carried out. The button's text and icon stay as they are.

ConfirmShowArtikel opens the article list for whichever box it receives and hands ShowArtikelList the swap title, the swap icon and ConfirmSwapBoxes as the done action. Nothing in it asks which of the two boxes that is, or whether the other one has been looked at. One press of done after one list therefore starts the confirmation for both boxes. A swap moves two boxes, so this shortcut invites agreement on half the information.

Take a pair A and B, with A as FirstBox and B as SecondBox. Today ConfirmShowArtikel(A) calls ShowArtikelList once, for A, and done runs ConfirmSwapBoxes; B never appears unless the picker goes back and opens it. With the new behaviour, ConfirmShowArtikel(A) records A, finds that B has not been opened and shows A's list with a done action that calls ConfirmShowArtikel(B). That second call records B, sees that A is already known, and shows B's list with ConfirmSwapBoxes as its done action. The confirmation comes after two lists instead of one.

I want the method to feed itself instead of writing a separate second step. Because the selected box is recorded before the other one is looked up, the chain cannot bounce back and forth: by the second call both are recorded and the only remaining done action is ConfirmSwapBoxes. It also makes the order irrelevant. Starting with B gives B, then A, then the confirmation, without a second code path.

The record counts a list as seen when it is opened, not when done is pressed. If the picker opens A, backs out and then opens B, both have been on screen, and done on B goes straight to the confirmation exactly as it does now. Counting on done would need a wrapper around ConfirmSwapBoxes as well, so that the last list is counted too, and it would send people through a list they have just closed. Opening the same box repeatedly adds it to the list again, which is harmless because the lookup only asks whether it is present.

I compare by reference with ReferenceEquals and do not rely on how BoxPlatz defines equality, which I would have to check. The box passed in is probably the very object that FirstBox or SecondBox returns. If it is neither of them, GetUnseenOtherBox returns null and the present behaviour applies: one list, then ConfirmSwapBoxes. The same fallback covers an other box that is null, and a pair in which both sides are the same object, since that object has just been recorded. It also means that a box assigned later as a new object counts as unseen without any reset in a setter.

A completed swap does call for a reset. Once RollendeKommissionierung.SwapBoxes has run for the pair, what the picker read earlier may no longer match what stands at each place, so I clear the record right after that call. If the call throws, the clear is not reached and the record stays, which is right because the swap has not gone through. A later look at A on the same page then leads through B again.

Two things about the page flow deserve care. The new done action is a parameterless lambda with no result, so it needs the callback parameter of ShowArtikelList to be a plain Action; that is probably so, given that ConfirmSwapBoxes is handed over as a bare name, but it should be confirmed when building. Opening a second article list from the done action of the first should also be tried on a device, to see that going back lands somewhere sensible.

I keep SwapBoxesButtonTitle and the swap icon on both lists. A distinct label such as one for moving on to the next box would need a new localized text, and that does not belong to this class alone. The icon name moves into a constant because two calls now use it. The constructor's signature is untouched, so the controller that creates this view model through the factory, and the route test that refers to the type, keep working.

Tests should use a fake IRollendeKommissionierung that captures the box and the done action of each ShowArtikelList call. Opening A and invoking its done action must produce a call for B, and B's done action must lead to the confirmation rather than to a third list. Further cases are B first, both lists opened by hand, a null second box, and a fresh look at A after a swap, which must again lead to B. A null selected box must still open nothing.

@@ -2,11 +2,13 @@
  * Confirmation page for two chosen box places that offers to swap them through the
  * RollendeKommissionierung domain object. The base class drives the confirm flow. This class
  * supplies the two boxes from its box-info sub-view-models, performs the swap, and opens a box's
- * article list whose done button leads back into ConfirmSwapBoxes.
+ * article list. The done button of that list leads to the article list of the other box if it has
+ * not been opened yet, and otherwise back into ConfirmSwapBoxes.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
 using CYLATRO.WMS.MobileApp.Domain.RollendeKommissionierung;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
@@ -19,6 +21,17 @@
 {
     public class BoxenSelectedViewModel : GeneralConfirmSwapBoxenViewModel
     {
+        #region Fields
+
+        private const string SwapBoxesIcon = "swap_horiz-24px";
+
+        /// <summary>
+        /// Boxes whose article list has been opened since the last swap.
+        /// </summary>
+        private readonly List<BoxPlatz> _shownBoxes = new List<BoxPlatz>();
+
+        #endregion
+
         #region Constructors
 
         public BoxenSelectedViewModel(IPageViewModelParams parameters,
@@ -62,20 +75,53 @@
             }
 
             RollendeKommissionierung.SwapBoxes(FirstBox, SecondBox);
+
+            // What was seen before the swap may no longer match the box places.
+            _shownBoxes.Clear();
         }
 
         protected override void ConfirmShowArtikel(BoxPlatz selectedBox)
         {
-            if (selectedBox != null)
+            if (selectedBox == null)
             {
-                // The article page's done button gets the swap title and the swap icon and runs
-                // ConfirmSwapBoxes, so finishing the article view returns to the swap
-                // confirmation.
-                RollendeKommissionierung.ShowArtikelList(selectedBox, 
-                    SwapBoxesButtonTitle, 
-                    "swap_horiz-24px", 
-                    ConfirmSwapBoxes);
+                return;
             }
+
+            // Recorded before the other box is looked up, so the two lists cannot lead to each
+            // other endlessly.
+            _shownBoxes.Add(selectedBox);
+
+            var otherBox = GetUnseenOtherBox(selectedBox);
+            if (otherBox != null)
+            {
+                RollendeKommissionierung.ShowArtikelList(selectedBox,
+                    SwapBoxesButtonTitle,
+                    SwapBoxesIcon,
+                    () => ConfirmShowArtikel(otherBox));
+                return;
+            }
+
+            // Nothing is left to look at, so finishing the article view returns to the swap
+            // confirmation.
+            RollendeKommissionierung.ShowArtikelList(selectedBox,
+                SwapBoxesButtonTitle,
+                SwapBoxesIcon,
+                ConfirmSwapBoxes);
+        }
+
+        private BoxPlatz GetUnseenOtherBox(BoxPlatz selectedBox)
+        {
+            BoxPlatz otherBox = null;
+            if (ReferenceEquals(selectedBox, FirstBox))
+            {
+                otherBox = SecondBox;
+            }
+            else if (ReferenceEquals(selectedBox, SecondBox))
+            {
+                otherBox = FirstBox;
+            }
+
+            return _shownBoxes.Exists(box => ReferenceEquals(box, otherBox)) ? null : otherBox;
         }
     }
 }
